Three groups of columns on the PhoneBookListingCompact view differ only by number: five Phone_Book_Miscellaneous, ten Directory_Misc and twenty Set_Misc. Code that holds the number, such as a loop over all of a group, must choose among that many separate methods or glue the column name together by hand, and nothing stops it asking for a column that does not exist. Let callers ask for one of these columns by its number, with or without the view prefix, and find out how many each group has. Numbers outside the group must be refused. Existing methods must return exactly what they return today.

I start with how the numbered columns are served now. FnSetMisc1 to FnSetMisc20 each set a local name to a literal, put "PhoneBookListingCompact." in front when includeTableName is true, and return it. The ten FnDirectoryMisc methods and the five FnPhoneBookMiscellaneous methods do the same. That is thirty-five bodies in which the only thing that varies inside a family is the number at the end.

The number is therefore part of the method name and never a value. A caller that has 7 in a variable cannot pass it anywhere. It needs a switch over the methods, reflection, or its own concatenation of "Set_Misc_" and the number. The last of these is the easy choice, and it duplicates a name that this class exists to own. The comment on the Directory_Misc family already warns that code building these names from a number must not assume a single digit, which acknowledges the need without serving it.

The second gap is the limit. The families stop at 5, 10 and 20, and a caller can learn that only by reading the method names or comments. Code that concatenates can produce "Directory_Misc_11" without complaint, and the mistake then probably surfaces only when a query reaches the database, far from the loop that caused it.

I want one method per family that takes the number first and keeps the optional includeTableName after it: FnPhoneBookMiscellaneous, FnDirectoryMisc and FnSetMisc. The names are the existing ones without the digit, so they are easy to find next to the methods people already use. They are not overloads of anything in those families, since every existing name there carries its number, so a call written today cannot bind to them by accident.

Beside each goes a public constant with the size of the family: PhoneBookMiscellaneousCount, DirectoryMiscCount and SetMiscCount. A loop can run from 1 up to and including the constant. The numbering starts at 1 because the columns do; shifting to a zero-based index would make the argument disagree with the name that comes back.

The shared work sits in a private method, NumberedColumn, which receives the stem, the number, the count and the flag. It checks the range, joins stem and number, and prefixes when asked. I considered three self-contained bodies instead, in keeping with the way the class repeats itself elsewhere, but then the range check and its message would exist three times and could drift apart.

I also considered a single public method taking a stem string and a number. That hands the caller back the job of spelling "Set_Misc_" correctly, which is the part I want to take away. An array of all names per family would serve loops, but it forces a caller with one number to subtract one, and it exposes something a caller could overwrite.

Then there is the question of whether the thirty-five numbered methods should stay as they are. If they did, each name would be produced twice in the same class, once from a literal and once from the stem, and a correction to one could miss the other. So each of them forwards its own number and includeTableName to the family method. Their signatures and defaults remain, and a search for FnSetMisc12 still lands on a real method.

For a concrete case, FnSetMisc12(true) today starts from "Set_Misc_12" and returns "PhoneBookListingCompact.Set_Misc_12". Under the new code it calls FnSetMisc(12, true), which joins "Set_Misc_" and 12, adds the view name and a dot, and returns the same string. FnDirectoryMisc10() gives "Directory_Misc_10" both ways; the two-digit suffix needs no special handling because the whole integer is appended. FnDirectoryMisc(11), which has no counterpart now, throws instead of returning a name.

Out-of-range numbers raise ArgumentOutOfRangeException with the offending value and a message that states the range. Zero and negative numbers are refused along with anything above the count. Returning null or an empty string would only move the failure into whatever text the caller is assembling. The check also means that only positive integers are ever turned into text, so a culture's negative sign cannot get into a column name. The exception type needs the System namespace imported, and I pass the parameter name as a plain string so as not to depend on a newer language version.

For the prefix, NumberedColumn calls TableOrViewName() and appends the dot. That method returns "PhoneBookListingCompact", so the result matches the literal used in the bodies it replaces. It makes the comment there untrue, because that comment says the methods do not call this one. It has to say that the numbered families do, while the other Fn methods still repeat the literal. I leave those others alone: they have no number to pass, and reworking them would not help anyone who wants a column by number.

Several other comments depend on the old shape. The file header says each method holds its own copy of the column name literal, which needs an exception for the numbered families. The Directory_Misc comment should point to the method that takes a number rather than caution people who build names themselves. The comment on FnSetMisc20 says an added column needs an entry in both this class and DTOBasic; one more Set_Misc column would now also need SetMiscCount raised, or the new number would be refused.

The compatibility risk is small. The existing methods keep their names, parameters and results, so ordinary callers should see no difference. The one kind of code that might notice is something that lists this class's public methods by reflection and assumes a single bool parameter. I think that is unlikely, but it still has to be checked in the rest of the program.

Tests should pin the thirty-five existing methods against written-out strings, with and without the prefix, since slipping a digit in a forwarding call is the most likely error here. They should then compare each family method with those same strings for every number from 1 to its count, and confirm that 0 and the count plus one both throw. Literal expectations matter: comparing FnSetMisc7() only with FnSetMisc(7) would pass even if the stem were misspelled.

@@ -1,12 +1,14 @@
 /*
  * Returns the PhoneBookListingCompact view name and each of its column names as strings,
  * optionally prefixed with the view name and a dot. Each method holds its own copy of the column
- * name literal. That literal matches the name in the column attributes of the DTOBasic property
- * with the same stem, so the two must be edited together. Every method builds its result the same
+ * name literal, except in the numbered families, where the name is a stem plus a number. The name
+ * matches the one in the column attributes of the DTOBasic property with the same stem, so the
+ * two must be edited together. Every method builds its result the same
  * way: start from the bare name, prepend the view name and a dot only when includeTableName is
  * true, and return it. The class keeps no state, so calls can come in any order and from any
  * instance.
  */
+using System;
 using System.Web;
 
 using System.Xml.Serialization;
@@ -24,12 +26,25 @@
     public class SchemaName
     {
         /// <summary>
-        /// Returns the same literal that each Fn method uses as its prefix. The methods do not call
-        /// this one, so renaming the view means changing every one of them as well.
+        /// Returns the view name. Only the numbered families take their prefix from here; every
+        /// other Fn method repeats the literal, so renaming the view means changing those as well.
         /// </summary>
         public string TableOrViewName()
         {
             return "PhoneBookListingCompact";
+        }
+
+        /// <summary>
+        /// Builds the name of one column in a numbered family. Numbers start at 1; anything outside
+        /// 1 to count throws, because the view has no such column.
+        /// </summary>
+        private string NumberedColumn(string stem, int number, int count, bool includeTableName)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("number", number, stem + " columns are numbered from 1 to " + count + ".");
+            string name = stem + number;
+            if (includeTableName) name = TableOrViewName() + "." + name;
+            return name;
         }
 
         /// <summary>
@@ -171,39 +186,37 @@
             if (includeTableName) name = "PhoneBookListingCompact." + name;
             return name;
         }
+        public const int PhoneBookMiscellaneousCount = 5;
+        /// <summary>
+        /// Takes the column number, from 1 to PhoneBookMiscellaneousCount.
+        /// </summary>
+        public string FnPhoneBookMiscellaneous(int number, bool includeTableName = false)
+        {
+            return NumberedColumn("Phone_Book_Miscellaneous_", number, PhoneBookMiscellaneousCount, includeTableName);
+        }
         /// <summary>
         /// The five Phone_Book_Miscellaneous methods differ only in the trailing digit; for
         /// example, FnPhoneBookMiscellaneous3() returns "Phone_Book_Miscellaneous_3".
         /// </summary>
         public string FnPhoneBookMiscellaneous1(bool includeTableName = false)
         {
-            string name = "Phone_Book_Miscellaneous_1";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnPhoneBookMiscellaneous(1, includeTableName);
         }
         public string FnPhoneBookMiscellaneous2(bool includeTableName = false)
         {
-            string name = "Phone_Book_Miscellaneous_2";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnPhoneBookMiscellaneous(2, includeTableName);
         }
         public string FnPhoneBookMiscellaneous3(bool includeTableName = false)
         {
-            string name = "Phone_Book_Miscellaneous_3";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnPhoneBookMiscellaneous(3, includeTableName);
         }
         public string FnPhoneBookMiscellaneous4(bool includeTableName = false)
         {
-            string name = "Phone_Book_Miscellaneous_4";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnPhoneBookMiscellaneous(4, includeTableName);
         }
         public string FnPhoneBookMiscellaneous5(bool includeTableName = false)
         {
-            string name = "Phone_Book_Miscellaneous_5";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnPhoneBookMiscellaneous(5, includeTableName);
         }
         public string FnPhoneBookMemo(bool includeTableName = false)
         {
@@ -269,70 +282,66 @@
             if (includeTableName) name = "PhoneBookListingCompact." + name;
             return name;
         }
+        public const int DirectoryMiscCount = 10;
+        /// <summary>
+        /// Takes the column number, from 1 to DirectoryMiscCount.
+        /// </summary>
+        public string FnDirectoryMisc(int number, bool includeTableName = false)
+        {
+            return NumberedColumn("Directory_Misc_", number, DirectoryMiscCount, includeTableName);
+        }
         /// <summary>
         /// The Directory_Misc methods run from 1 to 10. FnDirectoryMisc10() gives
-        /// "Directory_Misc_10", with a two-digit suffix, so code that builds these names from a
-        /// number must not assume a single digit.
+        /// "Directory_Misc_10", with a two-digit suffix. Code that holds the number should call
+        /// FnDirectoryMisc rather than build the name itself.
         /// </summary>
         public string FnDirectoryMisc1(bool includeTableName = false)
         {
-            string name = "Directory_Misc_1";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnDirectoryMisc(1, includeTableName);
         }
         public string FnDirectoryMisc2(bool includeTableName = false)
         {
-            string name = "Directory_Misc_2";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnDirectoryMisc(2, includeTableName);
         }
         public string FnDirectoryMisc3(bool includeTableName = false)
         {
-            string name = "Directory_Misc_3";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnDirectoryMisc(3, includeTableName);
         }
         public string FnDirectoryMisc4(bool includeTableName = false)
         {
-            string name = "Directory_Misc_4";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnDirectoryMisc(4, includeTableName);
         }
         public string FnDirectoryMisc5(bool includeTableName = false)
         {
-            string name = "Directory_Misc_5";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnDirectoryMisc(5, includeTableName);
         }
         public string FnDirectoryMisc6(bool includeTableName = false)
         {
-            string name = "Directory_Misc_6";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnDirectoryMisc(6, includeTableName);
         }
         public string FnDirectoryMisc7(bool includeTableName = false)
         {
-            string name = "Directory_Misc_7";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnDirectoryMisc(7, includeTableName);
         }
         public string FnDirectoryMisc8(bool includeTableName = false)
         {
-            string name = "Directory_Misc_8";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnDirectoryMisc(8, includeTableName);
         }
         public string FnDirectoryMisc9(bool includeTableName = false)
         {
-            string name = "Directory_Misc_9";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnDirectoryMisc(9, includeTableName);
         }
         public string FnDirectoryMisc10(bool includeTableName = false)
         {
-            string name = "Directory_Misc_10";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnDirectoryMisc(10, includeTableName);
+        }
+        public const int SetMiscCount = 20;
+        /// <summary>
+        /// Takes the column number, from 1 to SetMiscCount.
+        /// </summary>
+        public string FnSetMisc(int number, bool includeTableName = false)
+        {
+            return NumberedColumn("Set_Misc_", number, SetMiscCount, includeTableName);
         }
         /// <summary>
         /// Twenty Set_Misc methods follow, from FnSetMisc1 to FnSetMisc20, each returning
@@ -341,128 +350,88 @@
         /// </summary>
         public string FnSetMisc1(bool includeTableName = false)
         {
-            string name = "Set_Misc_1";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(1, includeTableName);
         }
         public string FnSetMisc2(bool includeTableName = false)
         {
-            string name = "Set_Misc_2";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(2, includeTableName);
         }
         public string FnSetMisc3(bool includeTableName = false)
         {
-            string name = "Set_Misc_3";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(3, includeTableName);
         }
         public string FnSetMisc4(bool includeTableName = false)
         {
-            string name = "Set_Misc_4";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(4, includeTableName);
         }
         public string FnSetMisc5(bool includeTableName = false)
         {
-            string name = "Set_Misc_5";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(5, includeTableName);
         }
         public string FnSetMisc6(bool includeTableName = false)
         {
-            string name = "Set_Misc_6";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(6, includeTableName);
         }
         public string FnSetMisc7(bool includeTableName = false)
         {
-            string name = "Set_Misc_7";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(7, includeTableName);
         }
         public string FnSetMisc8(bool includeTableName = false)
         {
-            string name = "Set_Misc_8";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(8, includeTableName);
         }
         public string FnSetMisc9(bool includeTableName = false)
         {
-            string name = "Set_Misc_9";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(9, includeTableName);
         }
         public string FnSetMisc10(bool includeTableName = false)
         {
-            string name = "Set_Misc_10";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(10, includeTableName);
         }
         public string FnSetMisc11(bool includeTableName = false)
         {
-            string name = "Set_Misc_11";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(11, includeTableName);
         }
         public string FnSetMisc12(bool includeTableName = false)
         {
-            string name = "Set_Misc_12";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(12, includeTableName);
         }
         public string FnSetMisc13(bool includeTableName = false)
         {
-            string name = "Set_Misc_13";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(13, includeTableName);
         }
         public string FnSetMisc14(bool includeTableName = false)
         {
-            string name = "Set_Misc_14";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(14, includeTableName);
         }
         public string FnSetMisc15(bool includeTableName = false)
         {
-            string name = "Set_Misc_15";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(15, includeTableName);
         }
         public string FnSetMisc16(bool includeTableName = false)
         {
-            string name = "Set_Misc_16";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(16, includeTableName);
         }
         public string FnSetMisc17(bool includeTableName = false)
         {
-            string name = "Set_Misc_17";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(17, includeTableName);
         }
         public string FnSetMisc18(bool includeTableName = false)
         {
-            string name = "Set_Misc_18";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(18, includeTableName);
         }
         public string FnSetMisc19(bool includeTableName = false)
         {
-            string name = "Set_Misc_19";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(19, includeTableName);
         }
         /// <summary>
         /// The last method; it matches the last column attribute on DTOBasic, Set_Misc_20. The two
         /// lists hold the same columns in the same order, so any added column needs an entry in
-        /// both.
+        /// both, and one more Set_Misc column also needs SetMiscCount raised.
         /// </summary>
         public string FnSetMisc20(bool includeTableName = false)
         {
-            string name = "Set_Misc_20";
-            if (includeTableName) name = "PhoneBookListingCompact." + name;
-            return name;
+            return FnSetMisc(20, includeTableName);
         }
     }
 }
